The drag-and-drop helpers in the test input class only cover one shape of drag: the data enters and hovers over a single point with no modifier keys held, then it is either probed or dropped. Tests therefore cannot show what a control does as data moves across several places, when the user holds Shift, Ctrl or Alt, or when the data is taken out again without a drop. A drop also reaches the control even when the control refused the data, which a real drag never does. The helpers should cover these cases so that drop-target behaviour can be tested properly.

Today `DragOverAt` converts the client point to screen coordinates. It raises `OnDragEnter` and then `OnDragOver` with a key state of 1, which means the left button is down and nothing else is held. It returns the effect the control left on the DragOver arguments. `DragAndDrop` builds on it with the allowed effects fixed to Move and Scroll. It then always raises `OnDragDrop` with key state 0, because the button has been released, and passes the effect that came back from the hover.

That gives four gaps, and all of them sit in the same small group of methods.

First, the data never moves. Enter and over both happen at one point. A control that draws an insertion mark, highlights a target row or scrolls near an edge while data passes across it cannot be tested on how it updates from one position to the next.

Second, the key state is fixed. A drop target commonly chooses Copy when Ctrl is held and Move otherwise, and it reads that choice from `KeyState`. Because 1 is hard-coded, the Ctrl branch of such a control is unreachable from a test.

Third, the data cannot leave. A control that sets up feedback in DragEnter or DragOver has to clear it in DragLeave, and no helper raises `OnDragLeave` at all.

Fourth, `DragAndDrop` drops unconditionally. In a real drag, a target that reported no effect on the last hover is not given the data. The drag source treats the release as a failed drop and tells the target the data left. Here the control receives `OnDragDrop` with an Effect of None, so a test can pass against a control that would never see that call in practice.

I want a single core routine that walks a sequence of client points and reports the effect at the last one. `DragOverAt` and `DragAndDrop` should become thin wrappers over it instead of each keeping its own copy of the coordinate conversion and event construction. The routine is `DragAlong`. It takes an array of points, the allowed effects and the modifiers. It raises `OnDragEnter` once, at the first point, then `OnDragOver` at every point in order, and returns the effect from the final DragOver.

I considered a params array for the points. It would clash with the optional allowed and modifier parameters, because a positional Point cannot fall through to a params slot when an optional DragDropEffects parameter sits in front of it. A plain `Point[]` keeps the call unambiguous. An empty array gets an ArgumentException, because there would be nowhere to enter.

Each DragOver starts with an Effect of None. That matches what the current code hands the control, and I don't want the multi-point walk to carry over a value that a single-point hover never saw. A control that sets Effect only in DragEnter gets the same result as it does today.

The modifiers are an optional trailing `Keys` parameter on `DragOverAt`, `DragAlong` and `DragAndDrop`. A trailing optional parameter keeps every existing call compiling and means the same thing. A private `KeyState` helper turns the modifiers into the drag key-state bits: 1 for the left button, 4 for Shift, 8 for Ctrl, 32 for Alt. It takes a flag for whether the button is still down. Hovering passes true and dropping passes false, which preserves today's 1 during the hover and 0 at the drop when nothing is held. With Ctrl held, a call to `DragOverAt` at (10, 10) now reports a key state of 9 to both enter and over, where today it could only report 1. With Shift held, `DragAndDrop` reports 5 while hovering and 4 on the drop.

For leaving, `DragOutAt` hovers at a point through `DragOverAt` with its default effects, raises `OnDragLeave` with empty event args, and returns the effect chosen while the data was over the control. A test can then assert both that the control accepted the data and that its feedback is gone afterwards.

`DragAndDrop` keeps its point overload and gains a modifiers parameter. A new overload takes an array of points, and the point overload forwards a one-element array to it. The array overload calls `DragAlong` first, with Move and Scroll as before. It then takes the screen coordinates of the last point, so an empty array fails inside `DragAlong` with the clear argument error rather than an index error. If the effect is None, it raises `OnDragLeave` and returns. Otherwise it raises `OnDragDrop` with the same allowed effects, the released key state and the chosen effect. This is the one change in behaviour for existing callers. A control that refuses data at the drop point used to receive `OnDragDrop` with Effect None and now receives `OnDragLeave` instead. A test asserting that a refused drop leaves the control unchanged still passes, and a test that relied on such a drop being delivered was testing something a user cannot do. For accepting controls the sequence is exactly what it was: enter and over at the point with key state 1, then a drop with key state 0 and the effect from the hover.

`Call` still resolves each handler on `Control` and rethrows the handler's own exception, so exceptions from the new DragLeave path surface the same way the others do. The comments on `DragOverAt` and `DragAndDrop` have to change to say that modifiers are reported and that a refused drop becomes a leave. The mouse `Drag` helper is a separate matter of mouse events and stays as it is.

Tests for these helpers would pin down several things. A control that picks Copy under Ctrl should get Copy back from `DragOverAt` when Ctrl is passed and Move without it. Walking two rows with `DragAlong` should move the insertion mark to the second row. `DragOutAt` should clear whatever a hover showed. A drop on a point the control refuses should leave its items untouched and raise no drop.

@@ -86,22 +86,83 @@
             }
         }
 
-        // Drags the data in at the client point and over it, and gives the effect the control chose
-        public static DragDropEffects DragOverAt(this Control control, IDataObject data, Point point, DragDropEffects allowed = DragDropEffects.Copy | DragDropEffects.Move)
+        // Drags the data in at the client point and over it, and gives the effect the control chose;
+        // the modifiers are reported as held along with the left button
+        public static DragDropEffects DragOverAt(this Control control, IDataObject data, Point point, DragDropEffects allowed = DragDropEffects.Copy | DragDropEffects.Move, Keys modifiers = Keys.None)
         {
-            Point screen = control.PointToScreen(point);
-            Call(control, "OnDragEnter", new DragEventArgs(data, 1, screen.X, screen.Y, allowed, DragDropEffects.None));
-            DragEventArgs over = new DragEventArgs(data, 1, screen.X, screen.Y, allowed, DragDropEffects.None);
-            Call(control, "OnDragOver", over);
-            return over.Effect;
+            return control.DragAlong(data, new[] { point }, allowed, modifiers);
         }
 
-        // Drags the data in at the client point, over it and drops it there
-        public static void DragAndDrop(this Control control, IDataObject data, Point point)
+        // Drags the data in at the first client point and over each of them in turn, as the pointer
+        // would pass them, and gives the effect the control chose at the last
+        public static DragDropEffects DragAlong(this Control control, IDataObject data, Point[] points, DragDropEffects allowed = DragDropEffects.Copy | DragDropEffects.Move, Keys modifiers = Keys.None)
         {
-            Point screen = control.PointToScreen(point);
-            DragDropEffects effect = control.DragOverAt(data, point, DragDropEffects.Move | DragDropEffects.Scroll);
-            Call(control, "OnDragDrop", new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Move | DragDropEffects.Scroll, effect));
+            if (points.Length == 0)
+            {
+                throw new ArgumentException("A drag needs at least one point.", "points");
+            }
+            int keyState = KeyState(modifiers, true);
+            Point screen = control.PointToScreen(points[0]);
+            Call(control, "OnDragEnter", new DragEventArgs(data, keyState, screen.X, screen.Y, allowed, DragDropEffects.None));
+            DragDropEffects effect = DragDropEffects.None;
+            foreach (Point point in points)
+            {
+                screen = control.PointToScreen(point);
+                DragEventArgs over = new DragEventArgs(data, keyState, screen.X, screen.Y, allowed, DragDropEffects.None);
+                Call(control, "OnDragOver", over);
+                effect = over.Effect;
+            }
+            return effect;
+        }
+
+        // Drags the data in at the client point and over it, then out of the control again without
+        // dropping it, and gives the effect the control chose while the data was over it
+        public static DragDropEffects DragOutAt(this Control control, IDataObject data, Point point)
+        {
+            DragDropEffects effect = control.DragOverAt(data, point);
+            Call(control, "OnDragLeave", EventArgs.Empty);
+            return effect;
+        }
+
+        // Drags the data in at the client point, over it and drops it there; as with a real drag, a
+        // control that accepted nothing at the point is told the data left instead of dropped
+        public static void DragAndDrop(this Control control, IDataObject data, Point point, Keys modifiers = Keys.None)
+        {
+            control.DragAndDrop(data, new[] { point }, modifiers);
+        }
+
+        // Drags the data in at the first client point, over each of them and drops it at the last,
+        // or lets it leave when the control accepted nothing there
+        public static void DragAndDrop(this Control control, IDataObject data, Point[] points, Keys modifiers = Keys.None)
+        {
+            DragDropEffects effect = control.DragAlong(data, points, DragDropEffects.Move | DragDropEffects.Scroll, modifiers);
+            Point screen = control.PointToScreen(points[points.Length - 1]);
+            if (effect == DragDropEffects.None)
+            {
+                Call(control, "OnDragLeave", EventArgs.Empty);
+                return;
+            }
+            Call(control, "OnDragDrop", new DragEventArgs(data, KeyState(modifiers, false), screen.X, screen.Y, DragDropEffects.Move | DragDropEffects.Scroll, effect));
+        }
+
+        // The key state a drag event carries: 1 for the left button, 4 for Shift, 8 for Ctrl and
+        // 32 for Alt
+        private static int KeyState(Keys modifiers, bool buttonDown)
+        {
+            int state = buttonDown ? 1 : 0;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                state |= 4;
+            }
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                state |= 8;
+            }
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+            {
+                state |= 32;
+            }
+            return state;
         }
 
         // Calls the handler the control overrides, and lets its exceptions through as they are
